The test server gives the same bytes and a 200 to every request, whatever path is asked for. A test therefore cannot check how the code behaves when one file is missing, when the server fails on it, or when two files differ. Let a test choose the status and body for a single path, with or without a particular query, while every other request keeps getting the body the server was created with. A path or status that could never work should be refused when the test sets it. Existing tests must keep working unchanged, and every request must still be recorded.

At present Serve records the raw url and then writes the one array the constructor was given. The raw url plays no part in choosing what goes out, and no status is set, so each answer leaves with the HttpListenerResponse default of 200. The server can tell a test afterwards what was asked for, but the test has no say in what a given request receives.

That is a real gap for a class whose purpose is to stand in for the servers the code downloads from. AudioTests, for instance, creates it with ToneOgg and looks at the recorded requests. A test like that can cover the case where everything is found, but not the case where one recording is absent and the code has to fall back or give up. The only way to make a download fail today is to dispose the server, and that fails everything at once as a refused connection, which is a different event from a 404 on one path.

I keep the constructor and its body as the general answer and add a public Answer method that sets a status and an optional body for one path. Passing a callback to the constructor would be more flexible, but then test code would run on pool threads inside Serve, and an exception thrown there would be hard to trace back to the test. A table of paths covers the cases I can foresee, and it can be changed between two requests, so a test can let a file be missing first and present later.

The test thread writes the table while callbacks read it, so it has to be concurrent, for the same reason the requests queue is. Status and body belong together, so I store them as one small immutable object per path. A request arriving while a path is being replaced then sees either the old pair or the new pair, never the status of one with the body of the other. The lookup happens after the request has been recorded, so the queue still holds every raw url, including those that get an error status.

RawUrl contains the query, so a lookup on the whole string alone would miss as soon as the client appends a parameter. I look for the full raw url first and then for the part before the question mark. A path set without a query thus covers all its queries, and one particular query can still be given its own answer. Comparison is on the text as the client sends it, so a path with escaped characters has to be set in its escaped form; I say so in the method's comment, because decoding could make two different requests look the same.

Take a server created with ToneOgg and a request for /online/languages/hu/audio/intro.ogg. Today it gets 200 and the tone, and nothing the test does to the server can change that for this path alone. With a 404 set for that path, the request gets 404 and an empty body, and so does the same path followed by ?v=2. A request for /online/languages/hu/audio/other.ogg finds no entry and still gets 200 with the tone. If 200 and another array are then set for intro.ogg?v=2, only that query receives the other array.

Two mistakes would otherwise be awkward to notice. A path without its leading slash can never equal a raw url, and it is an easy slip because the url field already ends in a slash; the test would quietly receive the general body. A status the response refuses would throw inside the try in Serve, where the catch swallows it, and the client could be left waiting. Answer therefore rejects both at once with an argument exception, accepting only statuses from 200 to 599, since lower ones are interim and do not finish a request.

A status without a body is the usual case for an error, so leaving the body out means an empty one. I skip the write when there is nothing to write and let Close send the response, because a zero-length write to a chunked stream might be taken for the end of the body on some runtimes. An empty array given to the constructor takes the same route and still produces an empty 200. The arrays are kept by reference in both places, so later changes to them show in later answers as they do now.

The comments that promise one body for every request, and the one explaining that no status is set, would become false and have to change too. A test should pin down that a path with its own answer gets that status and body, that a neighbouring path still gets the general one, that an entry for a full query wins over one for the bare path, and that all of these requests appear in the queue. It should also check that a missing slash and a status of 99 are refused.

@@ -1,5 +1,6 @@
 /*
- * Answers every HTTP request on a loopback port with one fixed body. The constructor gets a free
+ * Answers every HTTP request on a loopback port, with the answer a test has set for its path or else
+ * with one fixed body. The constructor gets a free
  * port by briefly opening a TcpListener on port 0, registers that url with an HttpListener and
  * starts an asynchronous accept. Each Serve callback finishes its accept and starts the next one
  * before answering, so the chain keeps accepting until the listener closes. Each answer first
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 for the code's own server settings to point at: it answers every request
-/// with the same body and keeps the request paths in the order they came.
+/// with the same body, except on paths that were given an answer of their own, and keeps the request
+/// paths in the order they came.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
@@ -22,10 +24,23 @@
 
     readonly HttpListener listener = new HttpListener();
     /// <summary>
-    /// The array the caller passed is kept as a reference and written out for every request, so
-    /// later changes to it show in later answers.
+    /// The array the caller passed is kept as a reference and written out for every request whose
+    /// path has no answer of its own, so later changes to it show in later answers.
     /// </summary>
     readonly byte[] body;
+    /// <summary>
+    /// The answers set for single paths. The dictionary is concurrent because the test fills it
+    /// while callbacks on pool threads read it.
+    /// </summary>
+    readonly ConcurrentDictionary<string, PathAnswer> answers = new ConcurrentDictionary<string, PathAnswer>();
+
+    sealed class PathAnswer
+    {
+        public readonly int status;
+        public readonly byte[] body;
+        public PathAnswer(int status, byte[] body) { this.status = status; this.body = body; }
+    }
+
     /// <summary>
     /// The url ends with a slash, as an HttpListener prefix must.
     /// </summary>
@@ -50,6 +65,29 @@
         listener.BeginGetContext(Serve, null);
     }
 
+    /// <summary>
+    /// Sets the answer for one path, replacing an earlier one; without a body the answer is empty.
+    /// A path without a query covers all its queries, except those set on their own. The path is
+    /// compared as the client sends it, so it needs its leading slash and any percent-encoding.
+    /// </summary>
+    public void Answer(string path, int status, byte[] body = null)
+    {
+        if (!path.StartsWith("/", StringComparison.Ordinal))
+            throw new ArgumentException("The path must start with a slash.", "path");
+        // Serve would swallow the error of a bad status and leave the client waiting.
+        if (status < 200 || status > 599) throw new ArgumentOutOfRangeException("status");
+        answers[path] = new PathAnswer(status, body ?? new byte[0]);
+    }
+
+    PathAnswer Find(string rawUrl)
+    {
+        PathAnswer found;
+        if (answers.TryGetValue(rawUrl, out found)) return found;
+        int query = rawUrl.IndexOf('?');
+        if (query >= 0 && answers.TryGetValue(rawUrl.Substring(0, query), out found)) return found;
+        return new PathAnswer(200, body);
+    }
+
     void Serve(IAsyncResult result)
     {
         HttpListenerContext context;
@@ -59,11 +97,12 @@
         catch (Exception) { return; }
         // RawUrl is the path and query as the client sent them.
         requests.Enqueue(context.Request.RawUrl);
+        var answer = Find(context.Request.RawUrl);
         try
         {
-            // No status is set, so the response goes out with the HttpListenerResponse default of
-            // 200.
-            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.StatusCode = answer.status;
+            // With nothing to write, Close alone sends the response.
+            if (answer.body.Length > 0) context.Response.OutputStream.Write(answer.body, 0, answer.body.Length);
             context.Response.Close();
         }
         catch (Exception) { } // the player or the test closed the request first
